On the skin-selection screen, IntroSkinSelectPlayerAnimators makes every character on a team enter in the same instant. There is no way to have them come in one after another, so the team appears as a single block. Callers should be able to pass that method an optional delay in seconds. With a delay, characters enter one at a time in the order they stand on screen, the first immediately. If the outro is called midway, characters still waiting must receive their intro before it. Calling without a delay must behave exactly as it does today.

IntroSkinSelectPlayerAnimators takes no argument and walks skinSelectPlayerAnimators from index 0 to the end, setting the Intro trigger on each Animator inside one call. Nothing separates one trigger from the next, so the whole team starts its entrance in the same frame. A caller who wants a cascade cannot get one from outside, because the list is private and the method is all or nothing. The option therefore belongs in this class.

The smallest compatible shape is an optional float on the existing method, defaulting to zero. CustomMatchSkinSelectUI and SkinSelectUI call the method with empty parentheses, and those calls keep compiling. With zero, or a negative value, the code falls through to the loop that is there now, so the same triggers go out in the same order in the same call. A separate second method would also work, but it would give two entry points for one intro and leave open what happens when both are used.

Something has to fire the later triggers as time passes. This class is constructed with new and is not a component here, so it has no coroutine of its own to start. It does have an Update that its owners call with the game state, which is the natural place to advance the cascade. I put that step at the very top, ahead of the _initialized check, so it runs whichever branch follows. The cost is that the cascade only moves while the owners keep calling Update. They probably do so every frame while the screen is up, but that needs checking before anyone passes a delay. I measure with Time.time, so a paused time scale holds the cascade too, which suits Animators in their default update mode.

Order matters as soon as the triggers are spread out. The comment on the outro says the list is in creation order, which follows gameState.players, while the queen's element is placed at the start or the end of the layout group. Taking a team created as queen, first runner, second runner, with the queen placed last, a cascade in list order would start at the far end and then jump back. So the waiting list is a copy sorted by sibling index, which is the order the layout group shows. The original list is left unsorted, so the plain intro and the outro keep their order.

With that team and Time.time at 10, the present method triggers the queen and both runners at 10. With a delay of 0.2, the first runner is triggered at 10 inside the call, the second runner by the first Update at or after about 10.2, and the queen by the first at or after about 10.4. If a long frame means the next Update arrives at 10.5, the loop releases both remaining characters then. I advance the due time by the delay instead of resetting it to the current time, so a slow frame does not stretch the whole sequence.

The outro is the case most easily missed. If it is called at 10.1 in that example, two Animators have not had Intro yet. Left alone, they would get Outro first and then a late Intro from the next Update, which could bring a character back onto a screen that is closing. So the outro first gives Intro to everyone still waiting and empties the waiting list, then sends Outro as before. Each Animator then sees the two triggers in the same order as it does now when an outro follows an intro.

Calling the intro again clears whatever was waiting, so an old cascade cannot mix with a new one; a plain call in the middle of a cascade simply triggers everybody. If no elements exist yet, the copy is empty and nothing fires, which matches the present loop over an empty list.

A test should pin down four things: no argument triggers all Animators in one call, a positive delay triggers only the leftmost one immediately, later Updates release the rest in sibling order, and an outro partway through leaves nothing waiting.

@@ -37,6 +37,13 @@
     /// </summary>
     private Dictionary<Player.ID, SkinSelectCharacterElement> playerSkinMap;
     private List<Animator> skinSelectPlayerAnimators = new List<Animator>();
+    /// <summary>
+    /// Animators still waiting for their Intro trigger in a staggered intro, in screen order. Empty
+    /// when no staggered intro is running.
+    /// </summary>
+    private List<Animator> pendingIntroAnimators = new List<Animator>();
+    private float introStaggerSeconds;
+    private float nextIntroTime;
 
     /// <summary>
     /// Places the queen's element at the start or the end of the layout group, except in the
@@ -109,6 +116,7 @@
     }
 
     public void Update(GameManager gameManager, MatchManager matchManager, GameState gameState, AvatarManager avatarManager) {
+        TriggerDueIntros();
         if (!_initialized) {
             int actorNr = this.gameManager.currentClient.actorNr;
             SkinSelectCharacterElement queenElement = null;
@@ -202,15 +210,43 @@
     }
 
     /// <summary>
-    /// Triggers fire in creation order, which follows the order of gameState.players.
+    /// Outro triggers fire in creation order, which follows the order of gameState.players.
     /// </summary>
     public void OutroSkinSelectPlayerAnimators() {
+        // This cuts a staggered intro short: elements still waiting get their Intro now, ahead of
+        // the Outro.
+        for (int i = 0; i < pendingIntroAnimators.Count; ++i) {
+            pendingIntroAnimators[i].SetTrigger("Intro");
+        }
+        pendingIntroAnimators.Clear();
         for (int i = 0; i < skinSelectPlayerAnimators.Count; ++i) {
             skinSelectPlayerAnimators[i].SetTrigger("Outro");
         }
     }
 
-    public void IntroSkinSelectPlayerAnimators() {
+    private void TriggerDueIntros() {
+        // A long frame can make several elements due at once.
+        while (pendingIntroAnimators.Count > 0 && Time.time >= nextIntroTime) {
+            pendingIntroAnimators[0].SetTrigger("Intro");
+            pendingIntroAnimators.RemoveAt(0);
+            nextIntroTime += introStaggerSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Without a positive staggerSeconds, every trigger fires at once. Otherwise the first element
+    /// on screen is triggered now and Update triggers the others, staggerSeconds apart.
+    /// </summary>
+    public void IntroSkinSelectPlayerAnimators(float staggerSeconds = 0.0f) {
+        pendingIntroAnimators.Clear();
+        if (staggerSeconds > 0.0f) {
+            pendingIntroAnimators.AddRange(skinSelectPlayerAnimators);
+            pendingIntroAnimators.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+            introStaggerSeconds = staggerSeconds;
+            nextIntroTime = Time.time;
+            TriggerDueIntros();
+            return;
+        }
         for (int i = 0; i < skinSelectPlayerAnimators.Count; ++i) {
             skinSelectPlayerAnimators[i].SetTrigger("Intro");
         }
